The progress bar only speaks through its dots, and they are coarse. With four dots, an upload can go from nothing to a tenth done without anything on screen changing, so a slow transfer looks stuck. We want a bar to be able to show its exact progress as a whole percent beside the dots, with wording that can be set per bar. It must not claim 100 before the work is complete, and a reset bar should show no figure at all. Bars that are not set up for this must look and behave as they do today.

The setter of sliderValue clamps what it gets and then holds back any redraw of the dots until the value has moved by more than half of one dot's share. The comment there spells out the result: with 4 dots the threshold is 0.125, so moving from 0 to 0.1 changes nothing. That is sensible for dots, since there is no point in redrawing a row that would look the same, but it leaves the user without any sign of life during a slow stretch.

Lowering the threshold would not help, because four dots can only express a handful of states however often they are redrawn. The missing thing is a finer output, and the clamped value already holds it. So I want a text readout that follows every assignment, placed right after the clamp and ahead of the threshold, leaving the dot logic untouched.

The obvious shortcut is to write the figure into the existing label. I rule that out because the popup code writes its message into label.text from outside, so the bar would overwrite that message or have to guess which part of the text is its own. A separate optional UILabel, percentLabel, avoids the conflict. It is unassigned on every existing bar, and then the new code writes nothing, which keeps those bars as they are. The wording goes into percentFormat, a public string defaulting to "{0}%", so a bar can carry a different phrase around the number without new code.

Rounding needs a decision. Rounding to nearest would turn 0.999 into 100 while data is still moving, which is exactly the false promise to avoid. Rounding down gives 99 for 0.999 and 100 only for a value of 1. The cost is that the figure can trail the true value by up to one percent, which nobody will mind on a progress display.

Taking the four-dot bar from 0 to 0.1, today the dots stay put and nothing else on the bar reacts. With percentLabel assigned, the dots still stay put but the text becomes "10%". Going on to 0.105 also gives 10, so the text is not written again: I keep the last shown number in _shownPercent and skip the formatting when it has not changed. Progress is probably assigned every frame in places, so avoiding a new string each time is worth one int.

Reset needs care. Its comment says that the setter at value 0 can still show the first dot, which is why all dots are hidden afterwards. The readout has the same problem, since value 0 would leave "0%" standing on an idle bar. I therefore blank it after the dots are hidden and put _shownPercent back to -1. If it stayed at 0, a fresh start that assigns 0 would match the remembered number and the label would stay empty. Awake blanks the label as well, so placeholder text from the prefab does not appear, but only while no figure has been shown, in case progress is assigned before the object wakes.

One odd input matters. The printer code passes progress divided by a duration, and if both are zero that is NaN, which Mathf.Clamp01 probably lets through because its comparisons are all false. Converting NaN to an integer would print nonsense, so the readout keeps its previous text until a real number arrives.

A test should pin down that 0.1 gives "10%" although the dots do not move, that 0.999 gives "99%" and 1 gives "100%", that a value above 1 also ends at "100%", and that a reset leaves the text empty while a following 0 gives "0%". It should also check that a bar without percentLabel accepts values and resets without an exception, and that NaN leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Shows upload progress as a row of dot objects. Setting sliderValue clamps the value and redraws
  * the dots only after it has moved more than half a dot's share, optionally popping the newest dot
- * with iTween. Clicks on the cancel button are forwarded as the onCancelClicked event.
+ * with iTween. An optional extra label shows the value as a whole percent and follows every change.
+ * Clicks on the cancel button are forwarded as the onCancelClicked event.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public UILabel label;
     public UISprite backgroundOverlay;
     public GameObject cancelButton;
+    // Optional. Shows the progress in figures, which moves between two dots as well. It is separate
+    // from label, whose text belongs to whoever creates the bar.
+    public UILabel percentLabel;
+    // Text for percentLabel; {0} is the whole percent.
+    public string percentFormat = "{0}%";
+
+    // The percent now written in percentLabel, or -1 while none is shown.
+    int _shownPercent = -1;
 
     float _value = 0;
     float _lastValue = 0;
@@ -22,6 +31,7 @@
         set
         {
             _value = Mathf.Clamp01(value);
+            UpdatePercentLabel();
             // The threshold is half of one dot's share. With 4 dots it is 0.125, so moving from 0
             // to 0.1 changes nothing. With no dots the division gives infinity and the dots are
             // never redrawn.
@@ -42,6 +52,10 @@
     public bool useTween = false;
     public void Awake()
     {
+        // Removes placeholder text, unless progress was already set before the bar woke up.
+        if (_shownPercent < 0) {
+            ClearPercentLabel();
+        }
         if (cancelButton != null) {
             UIEventListener.Get(cancelButton).onClick += OnCancelButtonClicked;
         }
@@ -80,5 +94,31 @@
         foreach (var dot in loadingDots) {
             dot.SetActive(false);
         }
+        // The setter has written 0 percent as well; an idle bar shows no figure.
+        ClearPercentLabel();
+    }
+
+    /// <summary>
+    /// Writes the current value to percentLabel, if there is one, whenever the whole percent changes.
+    /// </summary>
+    void UpdatePercentLabel() {
+        // NaN (progress 0 of 0) has no percent, so the last text is kept.
+        if (percentLabel == null || float.IsNaN(_value)) {
+            return;
+        }
+        // Rounded down, so that 100 appears only when the value is really 1.
+        int percent = Mathf.FloorToInt(_value * 100);
+        if (percent != _shownPercent) {
+            percentLabel.text = string.Format(percentFormat, percent);
+            _shownPercent = percent;
+        }
+    }
+
+    void ClearPercentLabel() {
+        // Forgetting the number makes the next value show again, even if it is 0.
+        _shownPercent = -1;
+        if (percentLabel != null) {
+            percentLabel.text = "";
+        }
     }
 }
